Compressed (tar) download misbehaves for remote paths that do not end in a named item. Choosing the root "/" sends tar an empty name, so it fails only after a second SSH connection is opened and a local file is created. A bare relative name such as "site" is looked up under "/" instead of where the session starts. A path ending in "." or ".." archives something other than the item the user picked. These cases should fail immediately with a clear message, before any connection is made, and relative names should resolve consistently.

DownloadArchiveAsync takes the remote path and splits it with two small helpers. PosixParent trims trailing slashes and takes everything before the last '/', or "/" when there is no slash past position zero. PosixName takes what follows the last slash, or the whole trimmed string when there is none. The results are quoted and built into the command tar -C parent -czf - name. This split only happens inside Task.Run, after the second SshClient has connected and after the tar availability check has run.

Three inputs fall through this logic badly. For "/" the trimmed string is empty, so PosixParent gives "/" and PosixName gives "". The command becomes tar -C '/' -czf - '', which tar rejects. The method still opens the connection, runs the tar check, creates the local archive, reads nothing, sees a non-zero exit status, deletes the file and throws "Komprimované stažení selhalo: " plus whatever tar printed. The user ends up with a vague failure after a full handshake. The same happens for an empty string, which PosixParent also maps to "/".

The second input is a relative path with no slash. For "site" the slash index is -1, so PosixParent returns "/". The command becomes tar -C '/' -czf - 'site', which archives /site if it exists and fails otherwise. A relative path with a slash, such as "www/site", keeps "www" as its parent and resolves against the exec channel's starting directory. The bare name is the only case that is silently made absolute. That starting directory is probably the login directory, the same place relative SFTP paths start, because the session never changes its working directory. So "." is the parent that matches the other relative cases.

The third input is a path whose last segment is "." or "..". For "/var/www/site/.." the name is ".." and the parent is "/var/www/site". tar would then archive the grandparent's contents under a top entry called "..", not the item the user selected. For a trailing "/." it archives the directory under ".", so the top entry no longer carries the directory's name. Neither is what a compressed download of one item should produce, so I reject both.

I want these checks to run before Task.Run, right after the existing _opts check. Then they cost no connection and leave no half-made local file. That means the parent and name are computed at the top of the method and reused inside the lambda, and the comment about running tar from the parent moves up with them. I throw ArgumentException with nameof(remotePath) rather than InvalidOperationException. The problem is the argument, not the session state, and the existing "Není připojeno." case keeps its own type. The messages stay in Czech like the others in the method. I also reject an empty localArchivePath there. Today File.Create fails on it only after the connection and the tar check, so moving that failure forward fits the same goal.

For the root I chose rejection over archiving it as "." from "/". A compressed download of the whole filesystem is almost certainly a mistake from the file panel. It would also stream until cancelled, since the command timeout is infinite. Adding a separate special case for it would be more behaviour to explain than it is worth.

In PosixParent the fix is narrow. When there is no slash at all, it returns "/" only if the trimmed string is empty, which covers "/" and "". Otherwise it returns ".". The existing branch keeps everything else as it is: "/var/www/site/" still gives "/var/www", and "/site" still gives "/". PosixName needs no logic change. Its comment should say that "/" yields an empty name, which the caller refuses. The summary on DownloadArchiveAsync and the header comment at the top of the file also get a sentence about the refused paths, so they stay true.

Worked through with the new lines: "/" and "" now throw ArgumentException with "Kořenový adresář nelze stáhnout jako archiv." before any connection. "site" now runs tar -C '.' -czf - 'site'. "/var/www/site/.." throws "Cesta musí končit názvem položky: /var/www/site/..". The ordinary absolute directory paths used elsewhere in the program, such as a home path plus "/tree", still split to the same parent and name. They behave exactly as before, and the tar command, progress reporting and cleanup are untouched.

Callers will notice two things. Paths that end in the root now fail fast with ArgumentException where they used to fail late with InvalidOperationException, and paths that end in a dot segment now fail fast with ArgumentException where they used to be archived. A bare relative name now resolves against the starting directory instead of "/". An empty local archive path also fails earlier, still as ArgumentException, but without opening a connection first.

Tests should pin down that "/" and "" throw ArgumentException even with a stored connection, and that no local file appears. A path ending in "/.." and one ending in "/." should throw too. An empty local path should throw before connecting. Against a server, archiving a relative "tree" from the home directory should produce an archive whose top entry is "tree". The existing absolute-path archive test should keep passing unchanged.

@@ -5,8 +5,9 @@
  * delete, rename, mkdir and chmod first require a live client through EnsureConnected, and most of
  * them run the blocking SSH.NET call on the thread pool. Directory download and upload recurse
  * entry by entry, and download refuses any entry name that would land outside the local target.
- * Archive download opens a second SSH connection from the stored options, trusts only the stored
- * fingerprint, and streams remote tar output into a local file.
+ * Archive download refuses a remote path that does not end in a named item, then opens a second
+ * SSH connection from the stored options, trusts only the stored fingerprint, and streams remote
+ * tar output into a local file.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,8 @@
 
     /// <summary>
     /// Archive download: runs <c>tar -czf - &lt;basename&gt;</c> over a separate SSH connection
-    /// and streams stdout into the local .tar.gz, with byte-based progress.
+    /// and streams stdout into the local .tar.gz, with byte-based progress. The root, an empty
+    /// path and paths ending in "." or ".." are refused before any connection is opened.
     /// </summary>
     public async Task DownloadArchiveAsync(
         string remotePath, string localArchivePath,
@@ -258,6 +260,24 @@
         // Needs only a prior Connect that stored the options, because a separate SSH connection is
         // opened below.
         if (_opts is null) throw new InvalidOperationException("Není připojeno.");
+
+        // Arguments are checked before connecting, so a path tar cannot archive as one named entry
+        // fails fast instead of after the handshake and the tar check.
+        if (string.IsNullOrEmpty(remotePath))
+            throw new ArgumentException("Není zadána vzdálená cesta.", nameof(remotePath));
+        if (string.IsNullOrEmpty(localArchivePath))
+            throw new ArgumentException("Není zadána cílová cesta archivu.", nameof(localArchivePath));
+
+        // Running tar from the parent makes the basename the archive's top entry; for example
+        // /var/www/site/ runs tar -C '/var/www' -czf - 'site'.
+        string parent = PosixParent(remotePath);
+        string name = PosixName(remotePath);
+        // "/" trims to an empty name, and "." or ".." would not name the selected item itself, so
+        // none of them can become the archive's top entry.
+        if (name.Length == 0)
+            throw new ArgumentException("Kořenový adresář nelze stáhnout jako archiv.", nameof(remotePath));
+        if (name is "." or "..")
+            throw new ArgumentException("Cesta musí končit názvem položky: " + remotePath, nameof(remotePath));
 
         await Task.Run(() =>
         {
@@ -276,10 +296,7 @@
                         "Na vzdáleném serveru není dostupný příkaz 'tar' — komprimované stažení nelze provést. " +
                         "Použij běžné Download (bez komprese).");
 
-            // Running tar from the parent makes the basename the archive's top entry; for example
-            // /var/www/site/ runs tar -C '/var/www' -czf - 'site'.
-            string parent = PosixParent(remotePath);
-            string name = PosixName(remotePath);
+            // parent and name were split and checked before connecting.
             using var cmd = ssh.CreateCommand("tar -C " + ShellQuote(parent) + " -czf - " + ShellQuote(name));
             // Removes the command timeout, since compressing a large tree can stream for a long
             // time.
@@ -331,15 +348,18 @@
     private static string PosixParent(string path)
     {
         // Trailing slashes are removed first; for example "/var/www/site/" gives "/var/www", while
-        // "/site", "site" and "/" all give "/".
+        // "/site" and "/" give "/". A relative name with no slash, such as "site", has the current
+        // directory "." as its parent, like the relative parent of "www/site".
         string trimmed = path.TrimEnd('/');
         int slash = trimmed.LastIndexOf('/');
+        if (slash < 0) return trimmed.Length == 0 ? "/" : ".";
         return slash > 0 ? trimmed[..slash] : "/";
     }
 
     private static string PosixName(string path)
     {
-        // For example "/var/www/site/" gives "site"; a path with no slash is returned whole.
+        // For example "/var/www/site/" gives "site"; a path with no slash is returned whole, and
+        // "/" gives an empty name, which DownloadArchiveAsync refuses.
         string trimmed = path.TrimEnd('/');
         int slash = trimmed.LastIndexOf('/');
         return slash >= 0 ? trimmed[(slash + 1)..] : trimmed;
